On the season result screens the growth page's main title is always the same fixed text, so once a player reaches it the top bar no longer says which match the growth belongs to. The other pages show the round, the all-star game or the postseason series there.

We want an opt-in setting on the title bar prefab that puts the same match name in front of the growth title. It must be off by default, so existing prefabs look exactly as they do today. The growth sub title and the result pages should not change either way.

The growth page gets its main title from one call, ApplyMainTitle with string 910924, and nothing about the match goes into it. The sub title below varies with playRoster and with the play type, but neither of those identifies a match. So two growth pages from two different rounds, played with the same roster value and in the same mode, carry identical title bars.

The information I need already exists one method away. SetResultTitle works out a match name: in the pennant race it is string 911810 when the user's match play is an all-star game, otherwise the round name for GetUserMatchNo, and outside the pennant race it is the series name for seriesType. The trouble is that this choice is tangled up with the calls that push text into uiTitle, so the growth title has no way to ask for the name without also overwriting the bar with the result texts.

I therefore separate the two jobs. The branch that chooses the name becomes a method that returns a string, and SetResultTitle keeps only the presentation: main title from that method, sub title from 900422 in the pennant race or 900423 otherwise, with the play type text as the second argument as before. Copying the all-star check into the growth path would be shorter, but then the two pages could drift apart the next time a special kind of match is added, and the whole point is that they agree on the name.

For the switch itself I choose a serialized bool on this component, next to the other inspector fields. An extra argument on Apply is the obvious alternative, but whether a longer title fits is a question about the layout of the bar, and that belongs with the prefab. It also leaves Apply's signature alone: the result scene UI calls it with the season manager and the page, and that call keeps compiling and keeps its meaning. The scene UI loads this bar by resource name, so turning the setting on in that prefab should be enough to see it there.

The default has to be false. Prefabs saved before the field exists hold no value for it, and Unity then leaves the field at its initial value, so they stay off without being touched. With the setting off, the growth method returns the 910924 text straight away and never asks for the match name, so the off path does no additional lookup and cannot be affected by whatever the season manager holds at that moment.

Take a pennant race match whose round name is, say, "Round 12", and suppose 910924 reads "Growth". Today the result page shows "Round 12" and the growth page shows "Growth". With the setting off that stays true. With it on, the growth page shows "Round 12 Growth", while the result page still shows "Round 12". If the user's match play is an all-star game, the prefix becomes the 911810 text instead, because both pages go through the same choice.

A postseason example goes down the other branch. If the series name for the current seriesType is "Final", the result page shows "Final" with 900423 in the sub title, both now and afterwards. The growth page goes from "Growth" to "Final Growth" when the setting is on. Its sub title still comes from 910926 or 910927 according to playRoster, since that call is not involved at all.

The one awkward case is an empty match name. The round and series lookups live elsewhere, and I would rather not assume that they always return text for every number. Joining blindly would then produce a title with a stray leading space, which would sit visibly off in a centred label. When the name is null or empty, the growth title is used alone, the same text as with the setting off. The separator is a plain space held in a named constant; I see no reason to expose it as a second inspector field until somebody needs a different one.

The comment at the top of the file describes which page gets which title, so it should mention the setting too; otherwise a reader would take the growth title to be independent of the match. The existing comment about the all-star, round and series choice remains accurate and simply travels with the code that makes that choice.

A test should pin down the text handed to the title child for each combination: setting off and on, against an ordinary round, an all-star game and a postseason series, plus an empty name with the setting on. It should also check that the result page gives the same main and sub titles whatever the setting is, because that method is reshaped here without any intended change in what it shows. Someone should still look at the longest series name on a real layout before switching the setting on, since I cannot tell from the code how much width the main title has.

@@ -2,7 +2,8 @@
  * Sets the title bar shown over the season match result pages. Init builds the MatchTopTitleUI
  * child and Clear drops the reference, so each title method returns early when the child is
  * missing. Apply uses the growth title for the ResultGrow page and the result title for every
- * other page.
+ * other page. With growth_match_name on, the growth title starts with the match name that the
+ * result title shows.
  */
 using UnityEngine;
 
@@ -15,6 +16,13 @@
     private GameObject  root_title;
     [SerializeField]
     private MatchTopTitleUI  prefab_title;
+    // When on, the growth page shows the match name in front of its own main title. Prefabs saved
+    // without this value keep it off.
+    [SerializeField]
+    private bool        growth_match_name = false;
+
+    // Stands between the match name and the growth title.
+    private const string    GROWTH_TITLE_SEPARATOR = " ";
 
     public MatchTopTitleUI  uiTitle { get; private set; }
 
@@ -53,6 +61,14 @@
     {
         if (null == uiTitle)    return;
 
+        uiTitle.ApplyMainTitle(GetMatchTitle(sMgr), null);
+        uiTitle.ApplySubTitle(Manage.Utility.GetString(sMgr.isPennantRace ? 900422 : 900423),
+                Manage.Utility.GetString(GetStringIDByPlayType(sMgr)));
+    }
+
+    // Name of the user's match, shared by the result title and the growth title.
+    private string  GetMatchTitle(SeasonManager sMgr)
+    {
         // In the pennant race, the main title is the all-star name when the user's match play is
         // an all-star game, otherwise the round name for the user's match number; postseason uses
         // the series name.
@@ -65,23 +81,30 @@
             else
                 roundTitle = Season.App.Utility.GetSeasonRoundName(sMgr.GetUserMatchNo());
 
-            uiTitle.ApplyMainTitle(roundTitle, null);
-            uiTitle.ApplySubTitle(Manage.Utility.GetString(900422), 
-                    Manage.Utility.GetString(GetStringIDByPlayType(sMgr)));
+            return roundTitle;
         }
-        else
-        {
-            uiTitle.ApplyMainTitle(Season.App.Utility.GetSeasonSeriesName(sMgr.seriesType), null);
-            uiTitle.ApplySubTitle(Manage.Utility.GetString(900423), 
-                    Manage.Utility.GetString(GetStringIDByPlayType(sMgr)));
-        }
+
+        return Season.App.Utility.GetSeasonSeriesName(sMgr.seriesType);
+    }
+
+    // Main title of the growth page, with the match name in front when growth_match_name is on.
+    private string  GetGrowthMainTitle(SeasonManager sMgr)
+    {
+        string growthTitle = Manage.Utility.GetString(910924);
+        if (!growth_match_name)     return growthTitle;
+
+        // An empty match name would leave only a stray separator, so the growth title stands alone.
+        string matchTitle = GetMatchTitle(sMgr);
+        if (string.IsNullOrEmpty(matchTitle))   return growthTitle;
+
+        return matchTitle + GROWTH_TITLE_SEPARATOR + growthTitle;
     }
 
     private void    SetGrowthTitle(SeasonManager sMgr)
     {
         if (null == uiTitle)    return;
 
-        uiTitle.ApplyMainTitle( Manage.Utility.GetString(910924), null);
+        uiTitle.ApplyMainTitle( GetGrowthMainTitle(sMgr), null);
         // The sub title text differs only when playRoster equals 1; every other value gets the
         // same text.
         uiTitle.ApplySubTitle(  Manage.Utility.GetString(sMgr.playRoster == 1 ? 910926 : 910927),
